The default configuration name is saved in one of two places, depending on whether the library is in use. Reading looks only in the place that matches the current setting. When that setting changes, the name chosen earlier is still on disk, yet the tool acts as if no default was ever picked.

Please make a previously saved default survive the change. If the current place has no readable saved name, use the one from the other place. A name saved in the current place must still win, even a blank one, and saving must keep writing only to the current place.

The default name lives in a small XML file, DefaultConfig.xml unless FileName is changed, and the folder for it depends on FrameConfigurationInfo.USE_LIBRARY. When the flag is set, the folder is the library repository path. Otherwise it is a "configs" folder under the application data tool folder. Persist and GetConfig both make that choice, each with its own copy of the if and else.

The two sides agree with each other only as long as the flag does not move. GetConfig builds exactly one path, tries to deserialize from it, and on any failure returns a new DefaultConfigurationName whose name is empty. It never considers that the same kind of file may sit in the other folder. The header comment even says so: a saved name is found again only while the flag keeps its value.

Take a user who saves "Exterior24" while USE_LIBRARY is false. The file lands in the "configs" folder. Later the flag is true and no default has been saved in the library yet. Under the present lines GetConfig looks for the file under the library path, finds nothing, and gives back an object with ConfigurationName equal to "". With the new lines the first read yields nothing, the second read goes to the "configs" folder, and the result carries "Exterior24".

The effect reaches further than one getter. The multi-configuration controller takes its displayed default from GetConfig().ConfigurationName, and the openings, the total frame and the wall framing manager all ask GetCurrentConfig for their settings. With an empty name those settings come from whichever configuration is first in the cached repository, which need not be the one the user picked.

The way I want to solve it is to read from the active location first and from the other one only if the first has nothing usable. GetConfig becomes a chain of two reads and a final new instance, so it still never returns null. The precedence is plain: the setting in force decides who is asked first, and the other location is only a fallback.

One alternative is to have Persist write to both folders, so that either setting finds the name. I reject that because it does nothing for names already saved in one place, and because it writes into a location the user has not currently chosen, possibly a library shared with others. Another is to copy the file across when the fallback succeeds. That makes a read operation write to disk, and it blurs which location actually holds a choice. Falling back on read needs neither.

The blank name needs care. Persist with a blank argument on an instance whose ConfigurationName is also blank writes a file with an empty name, and today that reads back as an empty name. If I treated blank as missing, an older name from the other folder would reappear after the current one had been cleared. So the test for falling back is whether a readable file exists, not whether the name has text. If the library file holds "" and the "configs" file holds "Exterior24", with the flag set, the result is "" both now and afterwards.

When both locations hold a name, nothing changes either. With "Shop" in the library, "Exterior24" in "configs" and the flag set, the present lines return "Shop", and so do the new ones, because the second read is not even evaluated. The null-coalescing chain gives that for free.

I check for the file explicitly before deserializing. The present code relies on DeserializeXmlFromPath giving something that is not a DefaultConfigurationName, or throwing, when the file is absent. That is probably what happens, but if it ever handed back a fresh object for a missing path, the fallback would be silently skipped. An existence check makes the distinction between no file and a blank name independent of how that helper behaves.

Errors have to be contained per location. At present a single try covers the path lookup and the read, which suits one attempt. With two attempts, a failure in the first must not prevent the second, and a failure in the second must not escape to callers that have never had to handle one. So each read has its own try and catch and reports failure as null. A damaged file in the active location therefore also leads to the other one, which seems better than dropping the default altogether.

The path choice moves into one private method that takes the location as a bool, and the write and both reads use it. This is more than tidying: the fallback has to be able to ask for the folder that the flag does not select, and the present branches are tied directly to the flag. Persist passes the flag itself, so it goes on writing to the same file as before, and its order of work stays the same: the argument is applied to ConfigurationName first, then the instance is serialized. The XML content is untouched, since I add only private static methods and no property.

There is one new demand on the surrounding program. GetConfigurationsRepositoryPath(true) can now be called while the library is not in use, and GetFolderNameInFolder for "configs" while it is. Either may create its folder as a side effect, and that still has to be checked, along with whether the library lookup is quiet when no library is configured. If it throws, the catch turns it into no saved name. The extra lookup occurs only while the active location has no readable file, so saving a default there ends it.

A name brought over from the other location may not match any configuration that is reachable under the current setting. GetCurrentConfig already copes with a name it cannot find: when the lookup by name gives null, it takes the result of GetFrameConfiguration for the cached repository. That is the right outcome here as well, so the logic stays and only its comment grows to mention the new source of such names. The header, the FileName remark and the summary of GetConfig also need new wording, because they describe a single place for reading.

Tests should pin the order and the boundaries. A name only in the other location is returned. A name in the active location wins over a different one elsewhere. A blank file in the active location yields a blank name. An unreadable active file falls through to the other location. With neither file present, the result is a non-null object with an empty name. Finally, after Persist only the active location's file has changed, and a custom FileName is honoured in both places. USE_LIBRARY may be fixed at build time, in which case the tests probably have to place files in both folders and derive the active one from the flag.

@@ -2,10 +2,11 @@
  * Stores the name of the default configuration in an XML file, DefaultConfig.xml unless FileName
  * is changed, and turns that name back into a FrameConfigurationInfo. Persist and GetConfig pick
  * the same folder by FrameConfigurationInfo.USE_LIBRARY. When it is set they use the library
- * repository path, and otherwise a "configs" folder under the application data tool folder. A
- * saved name is therefore found again only while that flag keeps its value. GetCurrentConfig looks
- * up the name first in the cached repository and then in the repository by name. It falls back to
- * the first cached configuration or to a new, empty one.
+ * repository path, and otherwise a "configs" folder under the application data tool folder. When
+ * that folder holds no readable file, GetConfig also looks in the other one, so a saved name is
+ * still found after the flag changes. Persist writes only to the folder that is in use.
+ * GetCurrentConfig looks up the name first in the cached repository and then in the repository by
+ * name. It falls back to the first cached configuration or to a new, empty one.
  */
 using System.Linq;
 using System.IO;
@@ -25,8 +26,8 @@
 	public class DefaultConfigurationName
 	{
 		/// <summary>
-		/// This static name is shared by every instance, so changing it moves both the read and the
-		/// write.
+		/// This static name is shared by every instance and by both locations, so changing it moves
+		/// the write and every read.
 		/// </summary>
 		static string _fileName = "DefaultConfig.xml";
 
@@ -53,7 +54,8 @@
 
 
 		/// <summary>
-		/// Saves default configuration name to disk
+		/// Saves default configuration name to disk, in the location that is in use now. A name
+		/// saved earlier in the other location is left as it is.
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="configurationName"></param>
@@ -68,30 +70,9 @@
                 if (!string.IsNullOrWhiteSpace(configurationName))
                     ConfigurationName = configurationName;
 
-                {
-					string repositoryPath;
-
-                    if (FrameConfigurationInfo.USE_LIBRARY)
-                    {
-                          repositoryPath = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
-
-
-
-						 var parh = System.IO.Path.Combine(repositoryPath, FileName);
-
-
-                        ApplicationData.SerializeXmlWithPath(this, parh);
-                    }
-                    else
-                    {
-                        var repositoryPath2 = ApplicationData.GetFolderNameInFolder("configs", ApplicationData.GetApplicationDataAndToolFolder(), ApplicationData.FileExistsAction.AddSuffix);
-
-                        var parh = Path.Combine(repositoryPath2, FileName);
-
-
-						ApplicationData.SerializeXmlWithPath(this, parh);
-                    }
-                }
+                var path = GetConfigFilePath(FrameConfigurationInfo.USE_LIBRARY);
+
+                ApplicationData.SerializeXmlWithPath(this, path);
             }
             catch
             {
@@ -102,43 +83,19 @@
 		}
 
 		/// <summary>
-		///  Gets just the default configuration name, deserialized from disk.
+		///  Gets just the default configuration name, deserialized from disk. The location that is
+		///  in use now is read first, and the other one only if the first has no readable file.
 		/// </summary>
 		/// <returns></returns>
 		public static DefaultConfigurationName GetConfig()
 		{
-
-			try
-			{
-
-                string repositoryPath;
-
-                if (FrameConfigurationInfo.USE_LIBRARY)
-                {
-                    repositoryPath = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
-                }
-                else
-                {
-                    repositoryPath = ApplicationData.GetFolderNameInFolder("configs", ApplicationData.GetApplicationDataAndToolFolder(), ApplicationData.FileExistsAction.AddSuffix);
-
-                    
-                }
-				var parh = System.IO.Path.Combine(repositoryPath, FileName);
-
-                // A file that is missing or of the wrong type, or any exception, returns a new
-                // instance with an empty name. GetCurrentConfig treats that empty name as "no
-                // default".
-                if (ApplicationData.DeserializeXmlFromPath(typeof(DefaultConfigurationName), parh, false) is DefaultConfigurationName name)
-				{
-					return name;
-				}
-			}
-			catch
-			{
-			// ignored
-			}
-
-			return new DefaultConfigurationName();
+			// A blank name that was saved in the active location is a result too, so it is not
+			// replaced by a name from the other location. With no readable file in either, a new
+			// instance with an empty name is returned. GetCurrentConfig treats that empty name as
+			// "no default".
+			return ReadSavedName(FrameConfigurationInfo.USE_LIBRARY)
+				?? ReadSavedName(!FrameConfigurationInfo.USE_LIBRARY)
+				?? new DefaultConfigurationName();
 		}
 
 		/// <summary>
@@ -174,13 +131,62 @@
 			if (config==null)
 			{
 				 // A name that can't be found in either repository falls back to the first cached
-				 // configuration, so a stale name still gives a usable result.
+				 // configuration, so a stale name, or one read from the location that is not in
+				 // use, still gives a usable result.
 				 config = GetFrameConfiguration(cachedRepo);
 			}
 		
 			return config;
 		}
 
+
+		/// <summary>
+		/// Gets the full path of the default configuration name file in one of the two locations.
+		/// </summary>
+		/// <param name="useLibrary">true for the library repository path, false for the "configs" folder</param>
+		/// <returns></returns>
+		private static string GetConfigFilePath(bool useLibrary)
+		{
+			string repositoryPath;
+
+			if (useLibrary)
+			{
+				repositoryPath = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
+			}
+			else
+			{
+				repositoryPath = ApplicationData.GetFolderNameInFolder("configs", ApplicationData.GetApplicationDataAndToolFolder(), ApplicationData.FileExistsAction.AddSuffix);
+			}
+
+			return System.IO.Path.Combine(repositoryPath, FileName);
+		}
+
+		/// <summary>
+		/// Reads the saved name from one location.
+		/// </summary>
+		/// <param name="useLibrary">the location to read, as for GetConfigFilePath</param>
+		/// <returns>null if the file is missing, of the wrong type or can't be read</returns>
+		private static DefaultConfigurationName ReadSavedName(bool useLibrary)
+		{
+			// Errors are caught for each location, so a failure in one does not stop the other
+			// from being read.
+			try
+			{
+				var path = GetConfigFilePath(useLibrary);
+
+				if (System.IO.File.Exists(path)
+					&& ApplicationData.DeserializeXmlFromPath(typeof(DefaultConfigurationName), path, false) is DefaultConfigurationName name)
+				{
+					return name;
+				}
+			}
+			catch
+			{
+				// ignored
+			}
+
+			return null;
+		}
 
 		private static FrameConfigurationInfo GetFrameConfiguration(WallPlusConfigRepository cachedRepo)
 		{
